When a tapped card is revealed, its hover motion does not carry over cleanly. The tilt it had while hovering face down vanishes in a single frame. The hover that starts after the reveal then circles around wherever the card happened to be floating, not around its proper resting place, so revealed cards sit slightly off from their intended spots. The reveal should take over smoothly: the leftover tilt should ease away, and the revealed card should keep hovering around the same centre as before. The first hover should look as it does today.

The hover has two parts, a tilt and a small circular offset, and both lose their state when the card is revealed. ShowCard sets playingAnimation to null, which stops the basic hover, and the comment there says CardFrontSpin installs a different hover once its spin is over. Nothing hands over what the first hover had reached, because the angle, the radius and the tilt all live in locals of enumerators that are simply dropped.

The offset is the lasting fault. HoverOffset reads base.transform.localPosition at its first step and treats it as the centre of the circle. That is right for a card at rest, but the second run probably starts on a card still holding the displacement from the first. Take a card resting at (0, 0, 0) whose first hover stopped at angle 0 and radius 0.15, so it sits at (0.15, 0, 0). The present code takes (0.15, 0, 0) as the new centre. If the second run draws a radius of 0.2, the card can end up 0.35 from its resting place, and it never comes back to the original circle.

The tilt is the visible jump. HoverRotationAnimation multiplies its orientation onto localRotation at each step, and the scaled angles are forgotten afterwards. Once playingAnimation is null, nobody applies that orientation any more. With a hover tilt of (8, -6, 15) degrees and currentRotation at zero, the card goes from that pose to no tilt on the next frame. This relies on Update rebuilding localRotation from currentRotation each frame, which is probably so given how the hover multiplies onto it, but it is worth confirming.

For the offset I keep the angle and radius as fields, so a later run continues from them. The centre becomes the current local position less the offset those two values describe. In the example the second run subtracts (0.15, 0, 0), finds (0, 0, 0) again and carries on from angle 0 and radius 0.15. With a target of 0.2 the distance from the resting place stays within 0.2. On the first run both fields are zero, so the subtraction does nothing and the radius still grows from zero at hoveringOffsetMoveToPositionSpeed.

I considered storing the resting position once and reusing it. That would pull a card back if something moved it between the two hovers, whereas subtracting the offset lets the centre follow a relative move. The opposite case is code that places the card at an absolute position during the spin: there the centre would be off by the carried offset. NewCardsSequence is the place to check for that, since it sets up and shows these cards.

The second run draws its own target radius, and it may be smaller than the one carried over. The present condition only ever grows the radius, so a carried 0.2 against a new target of 0.12 would stay at 0.2. Mathf.MoveTowards handles both directions at the same rate and stops on the target, so the circle tightens gradually without a jump.

For the tilt I record the scaled angles in hoverTilt and add them to currentRotation in ShowCard, then clear them. I prefer this to keeping the old hover alive and fading it, because currentRotation is already the card's tilt, and Update probably eases and limits it. Adding angles matches the combined pose exactly only when currentRotation is zero; with some tap tilt left over, a small difference remains, and any limit on the total could trim it further. Both are far milder than losing the whole hover tilt at once.

A test should run HoverOffset for a while, start a second run and assert that the centre is unchanged and the first new position is close to the last old one. It should also cover a smaller second radius. For the tilt, it should check that after ShowCard currentRotation has gained the last hover angles and hoverTilt is zero, so the same tilt cannot be added twice.

@@ -72,6 +72,18 @@
 	protected Vector3 currentRotationForces = Vector3.zero;
 
 	protected Vector3 currentRotation = Vector3.zero;
+
+	/// <summary>
+	/// Tilt in degrees that the basic hover applied on top of currentRotation in its last step.
+	/// </summary>
+	protected Vector3 hoverTilt = Vector3.zero;
+
+	/// <summary>
+	/// Angle (radians) and radius of the hover circle, kept so a later hover carries on from them.
+	/// </summary>
+	protected float hoverOffsetAngle;
+
+	protected float hoverOffsetRadius;
 
 	public System.Action<UnopenedCard> CardOpenedCallback
 	{
@@ -301,8 +313,11 @@
 			CardFront.gameObject.SetActive(true);
 		}
 		// Clearing this stops the basic hover; CardFrontSpin installs the reveal hover after its
-		// spin.
+		// spin. The tilt the hover had reached moves into currentRotation, so it eases away in
+		// Update instead of vanishing in one frame.
 		playingAnimation = null;
+		currentRotation += hoverTilt;
+		hoverTilt = Vector3.zero;
 		SoundManager<MenuSoundManager>.instance.PlaySoundOnce(onCardRevealAudio);
 		if (CardFront != null && CardBack != null)
 		{
@@ -376,26 +391,25 @@
 		}
 	}
 
+	protected Vector3 CurrentHoverOffset()
+	{
+		return new Vector3(Mathf.Cos(hoverOffsetAngle), Mathf.Sin(hoverOffsetAngle), 0f) * hoverOffsetRadius;
+	}
+
 	protected IEnumerator HoverOffset()
 	{
-		float offsetState = 0f;
-		float currentOffsetRad = 0f;
-		// Radius and speed are drawn once per run; the radius grows from zero at
-		// hoveringOffsetMoveToPositionSpeed per second, so the card drifts into its circle around
-		// the position it held at the first step.
+		// Target radius and speed are drawn once per run; the radius moves toward its target at
+		// hoveringOffsetMoveToPositionSpeed per second, starting from zero on the first run.
+		// A later run starts on a displaced card, so the offset already applied is taken off to
+		// find the centre again.
 		float hOffset = Random.Range(hoveringOffset.x, hoveringOffset.y);
-		Vector3 originalPosition = base.transform.localPosition;
+		Vector3 centerPosition = base.transform.localPosition - CurrentHoverOffset();
 		float speed = Random.Range(hoveringOffsetSpeed.x, hoveringOffsetSpeed.y);
 		while (true)
 		{
-			offsetState += Time.deltaTime * speed;
-			if (currentOffsetRad < hOffset)
-			{
-				currentOffsetRad = Mathf.Min(currentOffsetRad + Time.deltaTime * hoveringOffsetMoveToPositionSpeed, hOffset);
-			}
-			float x = Mathf.Cos(offsetState);
-			float y = Mathf.Sin(offsetState);
-			base.transform.localPosition = originalPosition + new Vector3(x * currentOffsetRad, y * currentOffsetRad, 0f);
+			hoverOffsetAngle += Time.deltaTime * speed;
+			hoverOffsetRadius = Mathf.MoveTowards(hoverOffsetRadius, hOffset, Time.deltaTime * hoveringOffsetMoveToPositionSpeed);
+			base.transform.localPosition = centerPosition + CurrentHoverOffset();
 			yield return null;
 		}
 	}
@@ -427,6 +441,8 @@
 			currentAngleForces.y = Mathf.Sin(currentAngleForces.y);
 			currentAngleForces.z = Mathf.Sin(currentAngleForces.z);
 			currentAngleForces = Vector3.Scale(currentAngleForces, hoveringMaxAngleForce);
+			// Remembered so ShowCard can hand the tilt over when this hover stops.
+			hoverTilt = currentAngleForces;
 			Quaternion orientation = Quaternion.AngleAxis(currentAngleForces.x, Vector3.right) * Quaternion.AngleAxis(currentAngleForces.y, Vector3.up) * Quaternion.AngleAxis(currentAngleForces.z, Vector3.forward);
 			base.transform.localRotation = base.transform.localRotation * orientation;
 			angleState += Time.deltaTime * hoveringAngleSpeed;
